The navigation path draws every entry exactly as it is given. When a page assembles the path from more than one source, the same parent often ends up listed twice in a row, and the same child twice in a row under one parent. The result is a visible "Home > Home" crumb or a dropdown that repeats an item. Callers should be able to ask the renderer to show such back-to-back repeats only once. Children of a dropped parent must not be lost. Without the option, output must stay exactly as it is today.

GetFullPath walks InfoPathRoot.Parent in order. For every parent it appends a separator followed by the markup from GetNode, then cuts off the leading separator. GetNode builds either a span (current) or an anchor (not current) for the parent. It then loops over InfoPathParent.Child and makes one li per child, wrapping them in a ul only when at least one exists. Nothing compares an entry with its neighbour. If a caller pushes the same parent twice, the output gets two identical li elements with a separator between them. A parent whose Child list holds the same child twice gets a dropdown with that link twice.

The program does build paths like that. One caller adds the home entry twice, adds the current entry twice with IsCurrent set both times, and fills one parent with notice, notice, question, question. Today that path renders as five headlink items with four separators. The board dropdown holds four links, two of them repeats. Nothing in the renderer lets the caller avoid this. The caller has to clean its own lists first, and every caller would have to repeat the same clean-up.

I want an opt-in switch on CInfoPathRoot, next to IsLeftAlign, because that is where per-render options already live. It defaults to false. So every existing caller, including the one that adds duplicates on purpose, still gets byte-for-byte the same HTML. With it set to true, a parent that equals the parent right before it is drawn once. A child that equals the child right before it under the same parent is also drawn once.

I only collapse neighbours, not every duplicate in the path. A breadcrumb can legitimately pass through the same section twice, such as A, B, A. Using a set of seen entries would wrongly drop the second A. The problem is back-to-back repetition, so comparing with the previously kept entry is the narrower and safer rule. It also keeps the order of everything intact.

Equality has to be strict enough not to merge entries that render differently. For the shared part I compare Title, Description, Url and NewWindow, the four fields CInfoPathNavigation holds and that both Convert methods copy. For parents I also compare IsCurrent, because a current parent renders as a span and a non-current one as an anchor. Two parents that differ only there are not the same crumb. Plain string equality is enough and treats two null values as equal. A parent built without a Url next to another without a Url therefore still counts as a repeat, which matches how both would render.

The awkward case is a dropped parent that carries children of its own. Throwing those away would silently lose links. So when a repeated parent is skipped, its children are appended to the child list of the parent that was kept. Because the child check also runs over that merged list, a child that shows up at the end of the first copy and the start of the second copy collapses too.

I do not want to merge by calling AddRange on the caller's Child list. These objects are the caller's data, and a path may be rendered more than once from the same objects. So GetFullPath first builds its own list of kept parents plus a parallel list of fresh child lists, seeded with a copy of each parent's Child. Merging only ever touches those copies. Only then does it render, putting a separator before each kept parent as before. The existing trimming of the first separator and the empty-path behaviour are unchanged. With no parents, nothing is kept, the string stays empty, and the empty ul comes back as today.

GetNode is private, so I can change its signature freely. It now receives the child list to render and the switch, instead of reading InfoPathParent.Child itself. The parent part of GetNode still reads Title, Description, Url, NewWindow and IsCurrent from the parent object, so the kept parent's own markup is identical. In the child loop I remember the last child actually emitted and skip the current one when the switch is on and it equals that one. The first child is never skipped, so the existing rule still holds: the nested ul appears when there is at least one child, and its comment stays true.

Two small private helpers do the comparing. One checks the four navigation fields and takes the base type, so it serves children and parents alike. The other adds the IsCurrent check for parents. Keeping the comparison in one place means the parent and child rules cannot drift apart later.

Take the caller described above with the switch off. The parents home, home, board, view, view produce five headlink items and four separators. The board dropdown lists notice, notice, question, question. With the switch on, the kept parents are home, board and view, so there are three items and two separators. The board dropdown lists notice and question once each, and board keeps target="_blank" from its own NewWindow.

Second example: a board parent with child notice, followed by a repeated board parent with children notice and question. With the switch on, the second board is dropped. The kept list becomes notice, notice, question, which renders as notice and question. With the switch off, two board items appear, each with its own dropdown, as now.

The header comment and the GetFullPath summary describe the rendering rules, so both get a sentence about the new option. The summary also needs to say that separators sit between the entries actually drawn. The Convert methods and the classes' public fields stay as they are, so nothing that builds these objects needs to change.

Tests should pin down the following. With the switch off, the duplicate-heavy path renders exactly as before. With it on, consecutive equal parents and children appear once. A, B, A keeps all three entries. Two parents that differ only in IsCurrent both stay. A dropped parent's children show up under the kept one. The caller's Child lists have the same counts after rendering as before.

@@ -4,6 +4,8 @@
  * through GetNode and puts separator items between them. Children become a nested ul that inline
  * mouseover and mouseout handlers show and hide. The two Convert methods copy the shared title,
  * description, URL and new-window fields from a plain CInfoPathNavigation.
+ * When CInfoPathRoot.SkipRepeated is set, a parent equal to the parent right before it and a
+ * child equal to the child right before it are drawn only once.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -13,6 +15,12 @@
     public class CInfoPathRoot
     {
         public bool IsLeftAlign;
+        /// <summary>
+        /// When true, a parent that repeats the parent right before it is drawn only once, and its
+        /// children join those of the kept parent. A child that repeats the child right before it
+        /// is drawn only once as well. Off by default, so every entry is drawn as given.
+        /// </summary>
+        public bool SkipRepeated;
         public List<CInfoPathParent> Parent = new List<CInfoPathParent>();
     }
 
@@ -63,6 +71,8 @@
         /// A separator is placed before every parent and the first one is then cut off, so
         /// separators appear only between entries: parents A and B give A, separator, B. With no
         /// parents the string stays empty, the cut is skipped, and an empty ul is returned.
+        /// With SkipRepeated set, separators sit only between the parents that are actually drawn.
+        /// The caller's Child lists are never changed.
         /// </summary>
         public static string GetFullPath(CInfoPathRoot InfoPathRoot)
         {
@@ -70,9 +80,25 @@
 
             string Separator = @"<li class=""separator""><span>&gt;</span></li>";
 
+            List<CInfoPathParent> Nodes = new List<CInfoPathParent>();
+            List<List<CInfoPathChild>> NodeChild = new List<List<CInfoPathChild>>();
+
             foreach (var Parent in InfoPathRoot.Parent)
             {
-                StrRet += Separator + GetNode(Parent);
+                int Last = Nodes.Count - 1;
+                if (InfoPathRoot.SkipRepeated && Last >= 0 && IsSameParent(Nodes[Last], Parent))
+                {
+                    // The repeated parent is dropped, but its children still join the kept one.
+                    NodeChild[Last].AddRange(Parent.Child);
+                    continue;
+                }
+                Nodes.Add(Parent);
+                NodeChild.Add(new List<CInfoPathChild>(Parent.Child));
+            }
+
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                StrRet += Separator + GetNode(Nodes[i], NodeChild[i], InfoPathRoot.SkipRepeated);
             }
             if (StrRet.Length >= Separator.Length)
             {
@@ -82,7 +108,7 @@
             string StrStyle = InfoPathRoot.IsLeftAlign ? @"style=""float:left""" : "";
             return string.Format(@"<ul {0} id=""cssdropdown"">{1}</ul>", StrStyle, StrRet);
         }
-        private static string GetNode(CInfoPathParent InfoPathParent)
+        private static string GetNode(CInfoPathParent InfoPathParent, List<CInfoPathChild> Children, bool SkipRepeated)
         {
             // The current parent is rendered as a span with no link, so it cannot be clicked.
             // Other parents become anchors whose target is _blank when NewWindow is set, or empty
@@ -98,9 +124,16 @@
                 .Replace("{{Target}}", InfoPathParent.NewWindow ? "_blank" : "");
 
             string StrChild = "";
+            CInfoPathChild Previous = null;
 
-            foreach (var Child in InfoPathParent.Child)
+            foreach (var Child in Children)
             {
+                // A child equal to the last child drawn is skipped when SkipRepeated is set.
+                if (SkipRepeated && Previous != null && IsSameNavigation(Previous, Child))
+                {
+                    continue;
+                }
+                Previous = Child;
                 string Format = @"<li><a title=""{{Description}}"" href=""{{Url}}"" target=""{{Target}}"">{{Title}}</a></li>";
                 // Each child takes its target window from its own NewWindow.
                 StrChild += Format
@@ -123,5 +156,17 @@
 	{{Child}}
 </li>".Replace("{{Parent}}", StrParent).Replace("{{Child}}", StrChild);
         }
+        private static bool IsSameParent(CInfoPathParent Left, CInfoPathParent Right)
+        {
+            // A current parent renders as a span, so it never counts as a repeat of a link.
+            return IsSameNavigation(Left, Right) && Left.IsCurrent == Right.IsCurrent;
+        }
+        private static bool IsSameNavigation(CInfoPathNavigation Left, CInfoPathNavigation Right)
+        {
+            return Left.Title == Right.Title
+                && Left.Description == Right.Description
+                && Left.Url == Right.Url
+                && Left.NewWindow == Right.NewWindow;
+        }
     }
 }
